When the merge SQL checks fail, the only thing we get is the mismatch. The full merge is flattened into one long line before it is compared, so the original layout is lost. The merge run only ever exposes its last executed statement. Please have these tests write the generated merge SQL and the complete statement log to the xUnit test output, so a failure can be diagnosed without a debugger.

The merge fact builds the full MERGE with `SqlUtil.GenerateMergeSql` and collapses every run of spaces and line breaks into single spaces. It then compares the result with one very long expected string. If the generator changes one bracket or the order of one clause, xUnit reports two long single-line strings and a caret position. The original line structure, which is how the generator lays out the statement, never appears anywhere.

The insert-only variant is checked only with `Assert.Contains` and `Assert.DoesNotContain`. A failure there shows the needle and the haystack, but nothing records which options produced it. The `SqlUtil.Merge` step is the weakest. It asserts only that `db.Executed.Last()` is "Drop table #Source". If the drop is missing, the message shows whatever happened to run last. The rest of the sequence that `SchemaConnection` recorded stays hidden, including the IDENTITY_INSERT statements and probably the schema queries as well.

xUnit already has a channel for this kind of detail: `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`. Its text is attached to the test result and shows up mainly when a test fails. I prefer it to the other routes the file suggests. I could split the comparison into several smaller `Assert.Contains` calls, but that would loosen the exact check, which I must not do. `Console` output is not captured per test. So I'm adding a constructor that stores the helper in a field, and the existing facts keep their signatures. The class has no other constructor and no fixture, so nothing else has to change.

In the merge fact I'll write the raw `sql` before it is flattened, with a label. I'll also write `insertOnly` before its `Contains` checks. After the `Merge` call I'll log every entry of `db.Executed` with its index, and only then assert on the last one. Take the full merge as an example. Today a mismatch shows only the flattened text that begins "SET IDENTITY_INSERT Target ON;MERGE Target with (HOLDLOCK) AS T ...". With the new lines, the test output also holds the statement exactly as generated, line breaks included, under "Full merge SQL:". For the drop step, the message today shows only one string. Afterwards the output lists "Executed[0]: ..." up to the final entry, so it is clear whether the drop ran and where it sits.

The logging reads values only and changes no assertion or expected text. I write the executed log before the `Last()` assertion so that it is still captured when that assertion throws. `ITestOutputHelper.WriteLine` has a format overload, so the indexed line needs no extra string building. Adding a constructor parameter is safe because xUnit provides `ITestOutputHelper` automatically, and this is a test class that nothing else constructs.

@@ -18,6 +18,7 @@
 using SelteRo.Common.Orm.ActiveTable;
 using SelteRo.Common.Sql;
 using Xunit;
+using Xunit.Abstractions;
 using eSqlContext = SelteRo.Common.SqlUtil.eContext;
 using CriteriaEq = SelteRo.Common.Criteria.Eq;
 using CriteriaAnd = SelteRo.Common.Criteria.And;
@@ -28,6 +29,18 @@
 {
     public class SqlOrmCacheTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper. Generated SQL and the executed statement log are
+        /// written to it, so a failing comparison comes with the complete text, not just the
+        /// assertion message.
+        /// </summary>
+        public SqlOrmCacheTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Id is an identity key, so it is left out of INSERT and read back through OUTPUT
         /// INSERTED. Count maps to the column Cnt with an explicit Int32 type, and Computed has a
@@ -116,6 +129,9 @@
             var columns = new List<TableColumn> { new TableColumn("Id"), new TableColumn("[Name]") };
 
             var sql = SqlUtil.GenerateMergeSql(new SqlMergeOptions(db, "Target", "#Source", columns, null, true, true, true));
+            // The raw text keeps its line breaks, which the flattened comparison below discards.
+            output.WriteLine("Full merge SQL:");
+            output.WriteLine(sql);
             // Collapses all whitespace to single spaces so the comparison ignores line breaks and
             // indentation.
             var flat = string.Join(" ", sql.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
@@ -130,6 +146,8 @@
             // branch. Braces inside a column name stay inside its brackets.
             var insertOnly = SqlUtil.GenerateMergeSql(new SqlMergeOptions(db, "Target", "#Source", new List<TableColumn> { new TableColumn("Na{me}") },
                 new List<TableColumn> { new TableColumn("Name") }, true, false, false));
+            output.WriteLine("Insert-only merge SQL:");
+            output.WriteLine(insertOnly);
             Assert.Contains("INSERT([Na{me}]) VALUES(S.[Na{me}])", insertOnly);
             Assert.Contains("ON ((T.[Name] = S.[Name]", insertOnly);
             // Id is not among the inserted columns here, and no IDENTITY_INSERT appears.
@@ -139,6 +157,13 @@
             Assert.False(SqlUtil.ValidateTableExists(db, "Missing"));
             // With the last flag true, dropping the source table is the last statement executed.
             SqlUtil.Merge(db, "Target", "#Source", new[] { "Name" }, true, false, false, true);
+            // The whole statement log is written before the check, so a missing or misplaced drop
+            // can be located in the sequence.
+            var step = 0;
+            foreach (var statement in db.Executed)
+            {
+                output.WriteLine("Executed[{0}]: {1}", step++, statement);
+            }
             Assert.Equal("Drop table #Source", db.Executed.Last());
             // A missing target table makes Merge throw a plain Exception.
             Assert.Throws<Exception>(() => SqlUtil.Merge(db, "Missing", "#Source", new[] { "Name" }, true, false, false, false));
